When an effect is given a sorting override, every renderer below it ends up with the same order in the layer. An effect built from several renderers with different orders, say a glow behind a core behind sparks, loses that stacking as soon as it is placed on another layer.

We want effect authors to be able to choose, per effect, that the override moves the whole effect while the spacing between its renderers' orders survives, including when a pooled instance is woken repeatedly with different overrides. Effects that do not opt in must sort exactly as they do today.

The sorting override has two halves. ResetSortInfo only stores a layer name and an order and raises mResetSort. The work happens in Wakeup, after DOWakeup has run: if the flag is set and the object is active, it collects every Renderer below the object, inactive ones included, and writes the same mSortingLayerName and the same mSortingOrder to each of them.

Writing the layer uniformly is reasonable, because the point of the override is to put the effect somewhere else. Writing the order uniformly is what hurts. Take an effect whose three renderers are authored with orders 0, 1 and 5, and an override of 100. After Wakeup all three hold 100, and whatever the author expressed through those numbers is gone. Which renderer draws in front is then left to Unity's remaining sorting criteria, which the author did not choose.

What I want is for the override to act as a base. With the same input, the renderers should end at 100, 101 and 105: the lowest one sits on the requested order and the others keep their distance above it. I measure from the lowest authored order and do not simply add the authored order to the base, because authored numbers need not start at zero. Orders of -2, 0 and 3 with an override of 50 become 50, 52 and 55, so nothing in the effect falls beneath the order the caller asked for.

This has to be a choice per effect, and off by default. EffectObject calls ResetSortInfo with a layer name and an order, and some effects probably look right today only because everything is flattened to one number. A serialized bool beside HasTrailRenderer fits the way this component is already configured, and existing prefabs will load it as false. I name it KeepSortOffset and give it its own inspector group, since it is neither a particle setting nor a life cycle one.

I considered adding a parameter to ResetSortInfo instead. That puts the decision in the wrong hands: whether the spacing matters depends on how the effect was built, and the code that spawns it only knows where it should appear. Leaving the signature alone also means the existing call keeps compiling and keeps its meaning for every effect that does not opt in.

The subtle part is repeated waking. Wakeup overwrites the live sortingOrder, so on a second pass the renderers no longer hold authored values. For a fixed set of renderers, measuring from live values would still work, since 100, 101 and 105 have the same spacing as 0, 1 and 5. It breaks once the set changes. Suppose renderers authored at 0 and 2 have been moved to 100 and 102, and a child with order 1 is attached afterwards. Measured from live values the lowest is now 1, and the next override of 100 yields 199, 201 and 100.

So I remember the order each renderer had when the override first reached it, keyed by the renderer, and always compute from that record. In the example above the record holds 0, 2 and 1, and the result is 100, 102 and 101. A renderer already in the record is skipped, which keeps overridden values from replacing authored ones. A pooled instance moved first to 100 and later to 200 goes from 100, 101, 105 to 200, 201, 205 with no drift.

The lowest order is taken over the renderers found in the current pass, not over everything ever recorded. If the lowest child has been destroyed since the last wake, the remaining ones should settle onto the requested order and not float above a gap left by something that no longer exists. The entry for a destroyed renderer stays in the dictionary, which costs a little memory on an instance that keeps swapping children, but it is never looked up again.

The record is created only when the option is on, so effects that leave it off pay for no dictionary. The consequence is that the option is meant as a prefab setting. If someone switches it on at runtime after a flat override has already been applied, the record captures the flattened orders and there is no spacing left to keep. I accept that, because the alternative is bookkeeping on every effect for a case the inspector workflow does not produce.

Sorting layers need a word as well. All renderers still go to the one layer the override names, and the offsets look only at the order numbers. If an effect is authored across two layers, a renderer with order 0 in the upper layer lands below one with order 3 in the lower layer. Ranking by layer first would cover that, but it would also make the resulting numbers harder to predict from the inspector. I state the rule in the comment on the option and leave it there.

Authors should also know that the effect now occupies a range. An effect with orders 0 and 50 placed at 100 reaches 150, which may overlap something else the caller has put at 120. That follows directly from keeping the spacing, and the remedy is to keep authored orders close together. It is one more reason not to enable the behaviour for everyone.

Nested controllers deserve a check. An effect that contains another controller may wake it inside DOWakeup, which runs before the override is applied. If that inner controller carries an override of its own, its renderers already hold the moved orders when the outer one records them for the first time. Probably only the outermost controller is given an override, in which case the inner orders are still the authored ones, but that should be confirmed for effects with the option on.

In the code, the loop moves out of Wakeup into a private method, because with the record and the search for the lowest order it would crowd the wake sequence. Its position does not change: it still runs after DOWakeup, only when mResetSort is set and the object is active, and before the line renderer animations are woken. It still includes inactive children. The opening comment of the file and ResetSortInfo should both say what the order now means, since it is no longer always the order of every renderer.

A test should pin down four things. With the option off, orders 0, 1 and 5 under an override of 100 all become 100. With it on, they become 100, 101 and 105, and an inactive child takes part in that. Waking the same instance again with an override of 200 gives 200, 201 and 205. Finally, a child attached between two wakes is placed by its own authored order without disturbing the others, which is the case that justifies keeping the record at all.

@@ -4,9 +4,11 @@
  * Sleeping ends in DOSleepSelf, which disables the component and then either calls the installed
  * SleepHandler or disposes of the object through a parent EffectObjectBase, a PooledAsset, or
  * destruction. Wakeup also reactivates the object, reapplies any sorting override set by
- * ResetSortInfo, and wakes the attached line renderer animations. OnRecycle resets the state and
- * the handler so a pooled instance can be woken again.
+ * ResetSortInfo, and wakes the attached line renderer animations. The override gives all
+ * renderers one order, or shifts them as a group when KeepSortOffset is set. OnRecycle resets
+ * the state and the handler so a pooled instance can be woken again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace GameEffects
 {
@@ -58,6 +60,15 @@
 		[SerializeField]
 		public bool HasTrailRenderer = false;
 
+		/// <summary>
+		/// Keeps the spacing between the renderers' sorting orders when an override is applied. Only
+		/// the order numbers count; all renderers still move to the one overriding layer.
+		/// </summary>
+		[AdvancedInspector.Group("排序配置", 1)]
+		[AdvancedInspector.Descriptor("重置排序时是否保留渲染器之间的顺序差")]
+		[SerializeField]
+		public bool KeepSortOffset = false;
+
         public LineRendererAnimation[] m_LineRendererAnimation;
         public bool mResetSort = false;
         public string mSortingLayerName;
@@ -69,6 +80,13 @@
 		protected AwakeState m_hasAwake;
 
 		protected TrailRenderer[] m_TrailRenderers;
+
+		/// <summary>
+		/// Sorting order each renderer had before an override first reached it. Created only when
+		/// KeepSortOffset is set.
+		/// </summary>
+		private Dictionary<Renderer, int> m_AuthoredSortOrders;
+
 		protected virtual void Awake()
 		{
 			// The subclasses here override Awake without calling this, so the error appears only
@@ -99,6 +117,10 @@
 			Sleep();
 		}
         //模块重置排序
+		/// <summary>
+		/// Stores the override that Wakeup applies to the renderers below this object. sortOrder is
+		/// the order of all of them, or of the lowest one when KeepSortOffset is set.
+		/// </summary>
 		public void ResetSortInfo(string sortLayerName,int sortOrder)
 		{
 			mResetSort = true;
@@ -129,19 +151,9 @@
 
 			DOWakeup(isRespawn);
 
-            if (mResetSort)
+            if (mResetSort && gameObject.activeSelf)
             {
-                if (gameObject.activeSelf)
-                {
-                    // Includes inactive children, so renderers that are switched on later still
-                    // carry the override.
-                    Renderer[] rendererList = this.GetComponentsInChildren<Renderer>(true);
-                    for (int i = 0; i < rendererList.Length; i++)
-                    {
-                        rendererList[i].sortingLayerName = mSortingLayerName;
-                        rendererList[i].sortingOrder = mSortingOrder;
-                    }
-                }
+                ApplySortOverride();
             }
             for(int i = 0;i < m_LineRendererAnimation.Length; i++)
             {
@@ -154,6 +166,57 @@
 		public void DoInitEditor()
 		{
 			InitEditor();
+		}
+
+		private void ApplySortOverride()
+		{
+			// Includes inactive children, so renderers that are switched on later still carry the
+			// override.
+			Renderer[] rendererList = GetComponentsInChildren<Renderer>(true);
+			int lowestOrder = 0;
+			if (KeepSortOffset)
+			{
+				RecordAuthoredSortOrders(rendererList);
+				lowestOrder = GetLowestAuthoredSortOrder(rendererList);
+			}
+
+			for (int i = 0; i < rendererList.Length; i++)
+			{
+				int sortOrder = mSortingOrder;
+				if (KeepSortOffset)
+				{
+					sortOrder += m_AuthoredSortOrders[rendererList[i]] - lowestOrder;
+				}
+				rendererList[i].sortingLayerName = mSortingLayerName;
+				rendererList[i].sortingOrder = sortOrder;
+			}
+		}
+
+		private void RecordAuthoredSortOrders(Renderer[] rendererList)
+		{
+			if (m_AuthoredSortOrders == null)
+			{
+				m_AuthoredSortOrders = new Dictionary<Renderer, int>();
+			}
+
+			for (int i = 0; i < rendererList.Length; i++)
+			{
+				// A known renderer already shows an overridden order, so its record is kept.
+				if (!m_AuthoredSortOrders.ContainsKey(rendererList[i]))
+				{
+					m_AuthoredSortOrders.Add(rendererList[i], rendererList[i].sortingOrder);
+				}
+			}
+		}
+
+		private int GetLowestAuthoredSortOrder(Renderer[] rendererList)
+		{
+			int lowestOrder = int.MaxValue;
+			for (int i = 0; i < rendererList.Length; i++)
+			{
+				lowestOrder = Mathf.Min(lowestOrder, m_AuthoredSortOrders[rendererList[i]]);
+			}
+			return lowestOrder;
 		}
 
 		public virtual void DOSleepSelf()
